A bank account record carries an opening date and a validity period, but it cannot say whether the account may be used on a given day. Each caller has to compare the three nullable dates itself and settle what a missing date or a time of day means, so two screens can easily disagree about the last valid day.

Let the record answer, for any day passed in, whether that day is before opening, whether it is within the validity period, and whether both allow it. Missing dates must not restrict anything. Stored values and serialized output stay as they are.

The record holds acctopendate, validfrom and validtill as nullable dates behind plain accessors, and that is all it does with them. The comment above validfrom says outright that nothing checks the order of the pair. So the data needed to decide whether an account applies on some day is here, but the rule for reading it is not. Anyone who needs the answer has to write it again.

The rule is short but easy to get wrong in small ways. A comparison such as day <= validtill looks fine until the day carries a time. With validtill at 30 June 2024 00:00 and a caller passing 30 June 2024 14:30, that comparison is false, and the account appears to expire a day early. Nulls are the other trap: a lifted comparison against a null DateTime? is always false in C#, so an account with no end date fails the same test, although a missing end most naturally means that there is no end.

I want the record itself to own that rule. The class is held in IList<FMBankhdr> collections by lov and by EmployeeLookup, so code working through such a list can ask each record the same question instead of repeating the comparisons. I take the day as a parameter rather than reading the clock, because a document may well be dated in the past or the future, and because a result that depends only on its inputs is much easier to test.

I split the answer into three methods. IsBeforeOpening looks only at acctopendate, IsWithinValidity looks only at the validfrom and validtill pair, and IsInForceOn combines them. A single combined method would be smaller, but a caller who wants to explain a refusal would then have to compare the dates again to find out which one was responsible, and that is the duplication I am trying to end.

Methods suit this better than get-only properties. The question needs an argument anyway, and Newtonsoft.Json does not serialize methods, so the JSON for a record keeps its present shape without another [JsonIgnore]. The persistence mapping should not be affected either, since I add no field and no property, only code that reads existing fields. These methods are meant for records already in memory; whether the ORM could use them inside a database query still has to be checked, and I would not rely on it.

An obvious alternative is to make the setters reject a validtill that is earlier than validfrom. I leave that alone. The accessors store whatever they are given, and a check there would depend on the order in which the two are assigned, so loading or copying a perfectly good record could fail halfway through. With a reversed pair, say validfrom on 10 May and validtill on 1 May of the same year, no day satisfies both ends and IsWithinValidity returns false throughout. That is a sensible result for contradictory data, and the comment on the pair should say so, because its present wording says only that nothing here checks the order.

Take a record with acctopendate null, validfrom 1 January 2024 and validtill 30 June 2024, both at midnight. Today it can only hand those values back. With the new methods, IsInForceOn for 30 June 2024 14:30 reduces the argument to 30 June, finds it neither before the start nor after the end, and returns true. For 1 July 2024 00:00 the day is later than validtill, so it returns false. Both ends are included, and times stored in the dates themselves are dropped in the same way.

The opening date needs its own decision about null. IsBeforeOpening returns true only when an opening date exists and the day is earlier than it, so an unknown date never blocks the account. If acctopendate is 15 March 2024 and validfrom is 1 January 2024, then 1 February 2024 is within validity but before opening, and IsInForceOn is false. A freshly constructed record has none of the three dates and is therefore in force on every day. That may surprise someone, so I note it at the constructor.

I keep acctstatusid out of the answer. It is a bare nullable id, and nothing around it says which values mean that an account is usable, so guessing would put a wrong rule in a shared place. The comment on IsInForceOn states that only the dates count, so that a caller who also cares about status knows to check it separately.

Tests should pin down the boundaries: the first and last valid day, each with a late time of day, and the days just outside them. They should also cover each end being null alone, all three dates null, a reversed pair, the opening day itself as well as the day before it, and an opening date later than validfrom. One more test could serialize a record and confirm that none of the three method names turns up in the output.

@@ -5,6 +5,8 @@
  * internal read-only lists. Newtonsoft.Json leaves the ut-prefixed fields out of serialized
  * output. The lists' backing fields are created in the other part of this partial class. Map in
  * that other part copies the business fields and, only when asked, the ut-prefixed ones.
+ * Three methods answer questions about a given day from acctopendate, validfrom and validtill.
+ * They only read those fields and add nothing to serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Empty constructor, so every field starts at its default: nullable ints and dates are
-        /// null, bools false, strings null, and Id 0 until it is set.
+        /// null, bools false, strings null, and Id 0 until it is set. With no dates to limit it, a
+        /// new record is in force on every day according to IsInForceOn.
         /// </summary>
         public FMBankhdr()
         {
@@ -65,6 +68,15 @@
             set { this._acctopendate = value; }
         }
 
+        /// <summary>
+        /// True when acctopendate is known and day falls on an earlier calendar day. A null open date
+        /// gives false, so an unknown date never counts against the account.
+        /// </summary>
+        public bool IsBeforeOpening(DateTime day)
+        {
+            return this._acctopendate.HasValue && day.Date < this._acctopendate.Value.Date;
+        }
+
         private int? _entityid;
         public int? entityid
         {
@@ -154,8 +166,9 @@
         }
 
         /// <summary>
-        /// validfrom and validtill are two independent nullable dates; nothing here checks that
-        /// validfrom comes before validtill.
+        /// validfrom and validtill are two independent nullable dates; the setters do not check
+        /// that validfrom comes before validtill. A reversed pair is stored as given, and
+        /// IsWithinValidity is then false for every day.
         /// </summary>
         private DateTime? _validfrom;
         public DateTime? validfrom
@@ -169,6 +182,36 @@
         {
             get { return this._validtill; }
             set { this._validtill = value; }
+        }
+
+        /// <summary>
+        /// True when day lies between validfrom and validtill, both ends included. Only calendar days
+        /// are compared, so a validtill stored at midnight still covers the whole of that day. A
+        /// null end sets no limit on its side.
+        /// </summary>
+        public bool IsWithinValidity(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (this._validfrom.HasValue && date < this._validfrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (this._validtill.HasValue && date > this._validtill.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when day is not before opening and is within validity. Only the three dates count;
+        /// acctstatusid is not looked at, so a caller that cares about it checks it separately.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return !this.IsBeforeOpening(day) && this.IsWithinValidity(day);
         }
 
         private int? _acctstatusid;
